The deviation filter view model says it can always create a filter, even when no threshold option has been chosen or the deviation is NaN or infinite. An untouched form therefore quietly yields a "below" filter nobody asked for. Make the form report its own input problems: creation should be available only with a finite deviation and a recognised threshold option, bound inputs should show what is wrong through standard WPF validation, and availability should update as the values change. Asking for a filter while the input is invalid should fail with an InvalidOperationException instead of guessing.

CanCreate is hard-wired to true, so this view model never tells its host that the form is incomplete. Meanwhile getThresholdOption returns Above only when SelectedThresholdOption equals s_ThresholdGreaterThan, and Below for everything else. Its own comment says this includes no selection at all. Put together, a user who never touches the selector can still create a filter, and its direction is one they never picked.

The deviation has a similar hole. The setter stores whatever double arrives and raises one notification. A text binding can produce NaN, because that is a legal double in .NET parsing, and any ordinary comparison against NaN is false. A filter built on such a threshold has no useful meaning, and an infinite threshold is hardly better. Neither value should reach the factory as though it were an ordinary number.

A fresh instance shows the problem. Deviation is 0 and SelectedThresholdOption is null. Today CanCreate is true, and CreateFilter goes ahead with a deviation of 0 and FilterSelection.Below. With the new rules CanCreate is false, HasErrors is true, and GetErrors for SelectedThresholdOption returns a single message asking for a threshold option. GetErrors for Deviation returns an empty list, since 0 is finite. Once s_ThresholdLessThan is selected and the deviation is set to 2.5, CanCreate becomes true and the selection is Below, exactly what those inputs give now.

The second example is a deviation of double.NaN with s_ThresholdGreaterThan selected. The present code accepts it and asks for an Above filter with a NaN threshold. Under the new code the selector is fine but the deviation carries an error, so CanCreate is false. Setting the deviation to 1.0 afterwards clears the error and makes creation available again, without the option having to be reselected.

The smallest remedy would be to preselect one of the options. I don't want that, because it only swaps one silent guess for another and does nothing about the deviation. Making CanCreate conditional and stopping there is better, but it leaves the user with an unavailable action and no hint why. Implementing INotifyDataErrorInfo closes that gap: WPF bindings validate through that interface by default, so the existing inputs can pick up the messages as long as their bindings have not switched it off. The view sets its DataContext to a parameterless FilterByDeviationViewModel, and that construction keeps working unchanged.

I keep the two rules in two small predicates, one for the deviation and one for the option. HasErrors combines them, CanCreate is simply its negation, and GetErrors consults the same predicates to choose messages. Nothing is stored beyond the two existing fields, so there is no error dictionary that could drift away from the values. GetErrors also has to honour the interface's convention that a null or empty property name asks about the whole object; in that case a form with both problems returns both messages, the deviation's first.

Notification matters as much as the rules. CanCreate has been constant, so nothing has needed to announce it. Now each setter, after its usual property notification, raises ErrorsChanged for its own property and then announces HasErrors and CanCreate. I raise these on every assignment instead of comparing old and new validity: the cost is negligible, and the setters already notify without checking for a change. The host probably reads CanCreate through the interface, but whether it re-evaluates on that notification still has to be checked.

CreateFilter needs its own answer for a caller that ignores CanCreate. I make it throw InvalidOperationException when the form is invalid, because returning a Below filter there would keep the very behaviour I am trying to remove. This is a deliberate change for any such caller. With that check in front, the expression in getThresholdOption can stay as it is: the only options left are the two known ones, so whatever is not Above really is Below. Its comment, and the one on SelectedThresholdOption, do need rewriting, since both describe the old fallback.

Some limits are intentional. Negative deviations stay valid, because a signed deviation is plausible and nothing here says otherwise. Zero stays valid too. Text that cannot be converted to a double never reaches the setter, so that remains the binding's concern, and the view model keeps judging the last value it received. One visible consequence is that the selector may be marked as invalid as soon as the form opens. I accept that, because the form really is incomplete then and the message says what to do.

Tests should pin the fresh state, both valid options with a finite deviation, an unknown option string, and NaN plus both infinities. They should check that CreateFilter throws in each invalid state, that GetErrors separates the two properties and combines them for a null name, and that changing either property raises ErrorsChanged with the right name along with a CanCreate notification. A negative deviation with a valid option deserves a case as well, so nobody later tightens the rule by accident.

@@ -1,16 +1,24 @@
 using UserInterfaceLibrary.MVVMComponents;
 using PointsLib.Filtering;
 using PointsLib;
+using System.Collections;
+using System.ComponentModel;
 
 namespace UserInterfaceLibrary.Filtering.Controls;
 
 /// <summary>
 /// This class defines the filter by deviation view model
 /// </summary>
-internal class FilterByDeviationViewModel : ViewModel, IFilterViewModel
+internal class FilterByDeviationViewModel : ViewModel, IFilterViewModel, INotifyDataErrorInfo
 {
     /// <inheritdoc/>
-    public bool CanCreate => true;
+    public bool CanCreate => !HasErrors;
+
+    /// <inheritdoc/>
+    public bool HasErrors => !isDeviationValid() || !isThresholdOptionValid();
+
+    /// <inheritdoc/>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     /// <summary>
     /// Stores the deviation
@@ -23,6 +31,7 @@
         {
             _deviation = value;
             notifyPropertyChanged(nameof(Deviation));
+            notifyErrorsChanged(nameof(Deviation));
         }
     }
 
@@ -31,7 +40,7 @@
     /// </summary>
     private string _selected_threshold_option;
     /// <summary>
-    /// Compared with the option strings below; null or any other value selects Below.
+    /// Must be one of the option strings below; null or any other value is an error and blocks creation.
     /// </summary>
     public string SelectedThresholdOption
     {
@@ -40,6 +49,7 @@
         {
             _selected_threshold_option = value;
             notifyPropertyChanged(nameof(SelectedThresholdOption));
+            notifyErrorsChanged(nameof(SelectedThresholdOption));
         }
     }
 
@@ -58,8 +68,50 @@
     /// <inheritdoc/>
     public IPointFilter<T> CreateFilter<T>() where T : I3DCoordinate
     {
+        if (!CanCreate)
+        {
+            throw new InvalidOperationException("The filter needs a finite deviation and a selected threshold option.");
+        }
         return (IPointFilter<T>)createFilter(typeof(T));
     }
+
+    /// <inheritdoc/>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        // A null or empty name asks for the errors of the whole view model.
+        bool all_properties = string.IsNullOrEmpty(propertyName);
+        List<string> errors = new List<string>();
+        if ((all_properties || propertyName == nameof(Deviation)) && !isDeviationValid())
+        {
+            errors.Add("The deviation must be a finite number.");
+        }
+        if ((all_properties || propertyName == nameof(SelectedThresholdOption)) && !isThresholdOptionValid())
+        {
+            errors.Add("Select a threshold option.");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Announces that the validity of a property, and with it of the whole form, may have changed
+    /// </summary>
+    /// <param name="property_name"></param>
+    private void notifyErrorsChanged(string property_name)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property_name));
+        notifyPropertyChanged(nameof(HasErrors));
+        notifyPropertyChanged(nameof(CanCreate));
+    }
+
+    /// <summary>
+    /// Checks that the deviation is neither NaN nor infinite
+    /// </summary>
+    private bool isDeviationValid() => double.IsFinite(Deviation);
+
+    /// <summary>
+    /// Checks that one of the known threshold options is selected
+    /// </summary>
+    private bool isThresholdOptionValid() => SelectedThresholdOption is s_ThresholdGreaterThan or s_ThresholdLessThan;
 
     /// <summary>
     /// Calculates the threshold option
@@ -67,7 +119,7 @@
     /// <returns></returns>
     private FilterSelection getThresholdOption()
     {
-        // Anything other than the "greater than" option, including no selection, becomes Below.
+        // CreateFilter has already rejected unknown options, so whatever is not Above is Below.
         return SelectedThresholdOption == s_ThresholdGreaterThan ? FilterSelection.Above : FilterSelection.Below;
     }
 
